When a bulk disable-and-move run does not go fully to plan, the closing window misleads the administrator. A computer that was disabled but could not be moved is listed as a disable failure. A cancelled run says nothing about what was left untouched. A computer that can no longer be read from the directory can end the whole run early, and success may still be announced. One bad computer must not stop the others, and the closing window, title and label included, should say how many were completed and which computers failed to disable, were disabled but not moved, or were never started.

The job has two steps per computer, disabling the account and then moving it, but the present code has only one way to record trouble: a single list called error, where each entry is the computer's name, the words "Disable failure" and the exception message. Both cp.Save() and directoryEntry.MoveTo(targetDirectoryEntry) sit in the same try, so a refused move is written down exactly like a refused disable.

That matters because the two cases leave the directory in different states. If Save throws, the computer has not been moved and most likely still works. If MoveTo throws, Save has already returned, so the account is disabled and sits in its old container. An administrator who reads "Disable failure" for the second case will think nothing happened and may go looking for the wrong permission.

The second weakness is in the catch block itself. It builds the line from directoryEntry.Properties["name"].Value.ToString(), which reads the same directory object that may just have failed. For a computer deleted since the report was drawn up, reading samaccountname throws, and reading name in the handler will most likely throw for the same reason. It also throws when directoryEntry is still null, because nothing has been assigned yet when the item cannot be unwrapped.

An exception from the handler leaves DoWork altogether. The remaining computers are skipped, and so is the refresh that follows the loop. BackgroundWorker hands the exception to the completion handler in e.Error, but that handler only looks at error.Count and e.Cancelled. With an empty list and no cancel it goes on to the success message, which is the worst possible answer.

Take three computers, PC1, PC2 and PC3, where PC2 has been deleted. Under the present lines PC1 is disabled and moved, PC2 throws twice, PC3 is never touched, and the window reports success. Under the new lines PC2 becomes one entry, PC3 is processed, and the report opens with "2 of 3 selected computers are disabled and moved." followed by a section "Disabling failed, not moved: 1" holding PC2's line.

Cancel is the third gap. The worker checks CancellationPending at the start of each item, sets e.Cancel and breaks. With five computers and a cancel during the second, two are done and three are not, yet with no failures nothing at all is shown. The new lines record the third, fourth and fifth, so the report says 2 of 5 and lists three under "Not started because of the cancel: 3". A cancel during the last item is never seen by that check, so the run simply counts as complete, which is true.

I replace the one list with three, notDisabled, notMoved and notStarted, plus a count of completed moves. A local flag, disabled, turns true only after Save returns, and the catch block uses it to choose the list and the wording. A move that is denied for PC7 reads "PC7 Disable failure：Access is denied." today and will read "PC7 Move failure：Access is denied." under the heading "Disabled but not moved: 1". Lines for real disable failures keep their present form.

One alternative is to undo the disable when the move fails, so that only one failure state exists. I decide against it. These accounts are chosen to be disabled, the undo is another directory write that can itself fail, and silently enabling an account again is a bigger change than honest reporting needs. Another is to check e.Error in the completion handler and leave the loop alone, but that would only admit that the run broke off; the later computers would still be skipped.

The name has to be obtained without ever throwing. DescribeItem starts from "Item " and the one-based position, replaces that with the entry's path once the item is unwrapped, and replaces that in turn with the name property when asked to read it. Any exception is logged and leaves the best description reached so far. For the deleted PC2 that means a path such as LDAP://CN=PC2,OU=Old,DC=example,DC=com instead of a name, which is enough to identify it.

For computers that were never started I deliberately stop at the path. Path is a stored string, and making an entry from a SearchResult does not contact the server, whereas reading the name binds to the object. Cancelling with several hundred computers left should not trigger several hundred directory reads. The cost is a longer, less friendly line in that section, which I accept.

Both the main path and DescribeItem need to turn an item into a DirectoryEntry, so the choice between a DirectoryEntry and a SearchResult moves into GetEntry unchanged. The loop becomes an indexed one because the cancel branch has to walk from the current item to the end, and the position also serves as the last-resort description. The order of the directory calls for a healthy computer stays as it is: look up, disable, save, move.

In the completion handler the three counts decide what is shown. The total in the first line is the completed count plus those three, not data.Count, because the list belongs to the caller and the refresh runs before this handler; I would rather not depend on it being untouched. The check on e.Cancelled stays where it is, although a cancelled run now always has at least one unstarted computer and takes the first branch. The title and label become neutral, since "Disable failure computers" would be wrong for a plain cancel.

Two edges remain. If a cancel closes the window just as the next item posts its progress, BeginInvoke can throw inside the try; that computer is then listed as failing to disable with that message, and it has indeed not been touched. If the refresh itself throws after all computers are done, success is still shown, and that remains true of the accounts. The callers keep working as they are: the report control opens this form modally with its rows and refresh delegate, and the constructor does not change.

Tests should pin down the outcomes and not just the calls. A computer whose properties throw must not prevent the next one from being moved, and the refresh must still run. A throwing MoveTo must land in the disabled-but-not-moved section, and a throwing Save must land in the other with no move attempted. A cancel after two of five must list exactly three paths without reading their properties. An untroubled run must still end with the success message alone.

@@ -2,9 +2,10 @@
  * Disables a list of directory computer accounts one at a time on a background thread and moves
  * each one under a single target container, while a small window shows progress. Load starts the
  * worker. For each item, DoWork posts the counter text and a bar step to the UI thread and records
- * one error line for each failure. After the loop it refreshes the caller's report through the
- * supplied delegate. RunWorkerCompleted then closes the window and shows the failure list or a
- * success message.
+ * whether the item was moved, could not be disabled, was disabled but not moved, or was never
+ * started because of a cancel. After the loop it refreshes the caller's report through the supplied
+ * delegate. RunWorkerCompleted then closes the window and shows what was left undone or a success
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,14 @@
         private const string fullName = "name";
         private const string samAccountName = "samaccountname";
         /// <summary>
-        /// DoWork fills this list on the worker thread, and RunWorkerCompleted reads it after
-        /// DoWork has returned; any entry here makes the completion handler show the failure list
-        /// instead of the success message.
-        /// </summary>
-        private List<string> error = new List<string>();
+        /// DoWork fills these lists and the count on the worker thread, and RunWorkerCompleted reads
+        /// them after DoWork has returned; any entry in a list makes the completion handler show the
+        /// report instead of the success message. Items in notMoved are already disabled.
+        /// </summary>
+        private List<string> notDisabled = new List<string>();
+        private List<string> notMoved = new List<string>();
+        private List<string> notStarted = new List<string>();
+        private int movedCount;
         private List<object> data;
         private DirectoryEntry targetDirectoryEntry;
         /// <summary>
@@ -91,16 +95,20 @@
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             Utilities.Tracer.LogEntrace();
-            foreach (object obj in data)
-            {
+            for (int index = 0; index < data.Count; index++)
+            {
+                object obj = data[index];
                 if (backgroundWorker1.CancellationPending)
                 {
+                    // The current item and all later ones have not been touched.
+                    for (int rest = index; rest < data.Count; rest++)
+                        notStarted.Add(DescribeItem(rest, false));
                     // Setting e.Cancel makes RunWorkerCompleted see Cancelled as true, which
                     // suppresses the success message.
                     e.Cancel = true;
                     break;
                 }
-                DirectoryEntry directoryEntry = null;
+                bool disabled = false;
                 try
                 {
                     // BeginInvoke queues the update without waiting, so the worker keeps going.
@@ -108,17 +116,7 @@
                     // equal item in the list.
                     this.BeginInvoke(this.messageDelegate, new object[] { string.Concat("Disabling and moving the object：", data.IndexOf(obj) + 1, " / ", data.Count, "...") });
                     this.BeginInvoke(this._stepBar);
-                    TopWrapper topWrapper = (TopWrapper)obj;
-                    object targetObject = topWrapper.searchResult;
-                    // An item may hold either a DirectoryEntry or a SearchResult; a SearchResult
-                    // is turned into an entry so that both kinds go through the same steps.
-                    if (targetObject is DirectoryEntry)
-                        directoryEntry = targetObject as DirectoryEntry;
-                    else
-                    {
-                        SearchResult sr = targetObject as SearchResult;
-                        directoryEntry = sr.GetDirectoryEntry();
-                    }
+                    DirectoryEntry directoryEntry = GetEntry(obj);
 
                     // The computer is found in the current domain by its sAMAccountName attribute
                     // and is disabled and saved before the move. If that step throws, MoveTo is
@@ -127,12 +125,17 @@
                     ComputerPrincipal cp = ComputerPrincipal.FindByIdentity(pc, directoryEntry.Properties["samaccountname"].Value.ToString());
                     cp.Enabled = false;
                     cp.Save();
+                    disabled = true;
                     directoryEntry.MoveTo(targetDirectoryEntry);
+                    movedCount++;
                 }
                 catch (Exception ex)
                 {
                     Utilities.Tracer.LogException(ex);
-                    error.Add(directoryEntry.Properties["name"].Value.ToString() + " Disable failure：" + ex.Message);
+                    if (disabled)
+                        notMoved.Add(DescribeItem(index, true) + " Move failure：" + ex.Message);
+                    else
+                        notDisabled.Add(DescribeItem(index, true) + " Disable failure：" + ex.Message);
                 }
             }
             // Invoke runs the report refresh synchronously on the control's thread, passing the
@@ -146,19 +149,87 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Utilities.Tracer.LogEntrace();
-            // Failures are listed even after a cancel; the success message appears only when there
-            // were no failures and no cancel.
+            // Failures and items left unstarted by a cancel are reported; the success message
+            // appears only when there are none of either.
             Close();
-            if (error.Count > 0)
+            if (notDisabled.Count + notMoved.Count + notStarted.Count > 0)
             {
                 InfomationDialogWithList informationList = new InfomationDialogWithList();
-                informationList.Text = "Disable failure computers";
-                informationList.SetLabel("Disable computers failure list");
-                informationList.SetContent(string.Join(Environment.NewLine, error.ToArray()));
+                informationList.Text = "Disable Computers Result";
+                informationList.SetLabel("Computers not disabled and moved");
+                informationList.SetContent(BuildReport());
                 informationList.ShowDialog();
             }
             else if (!e.Cancelled)
                 MessageBox.Show("All selected computers are disabled successful.", "Disable Computers Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Utilities.Tracer.LogExit();
+        }
+        /// <summary>
+        /// An item may hold either a DirectoryEntry or a SearchResult; a SearchResult is turned into
+        /// an entry so that both kinds go through the same steps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DirectoryEntry GetEntry(object item)
+        {
+            Utilities.Tracer.LogEntrace();
+            object targetObject = ((TopWrapper)item).searchResult;
+            DirectoryEntry directoryEntry = targetObject as DirectoryEntry;
+            if (directoryEntry == null)
+            {
+                SearchResult sr = targetObject as SearchResult;
+                directoryEntry = sr.GetDirectoryEntry();
+            }
+            Utilities.Tracer.LogExit();
+            return directoryEntry;
+        }
+        /// <summary>
+        /// Never throws: falls back from the name to the path, and from the path to the position in
+        /// the list. Only reading the name contacts the server.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeItem(int index, bool readName)
+        {
+            Utilities.Tracer.LogEntrace();
+            string description = string.Concat("Item ", index + 1);
+            try
+            {
+                DirectoryEntry directoryEntry = GetEntry(data[index]);
+                description = directoryEntry.Path;
+                if (readName)
+                    description = directoryEntry.Properties[fullName].Value.ToString();
+            }
+            catch (Exception ex)
+            {
+                Utilities.Tracer.LogException(ex);
+            }
+            Utilities.Tracer.LogExit();
+            return description;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildReport()
+        {
+            Utilities.Tracer.LogEntrace();
+            // The total comes from the recorded outcomes, because the caller owns the data list and
+            // its report has already been refreshed by now.
+            int total = movedCount + notDisabled.Count + notMoved.Count + notStarted.Count;
+            List<string> lines = new List<string>();
+            lines.Add(string.Concat(movedCount, " of ", total, " selected computers are disabled and moved."));
+            AddSection(lines, "Disabling failed, not moved: ", notDisabled);
+            AddSection(lines, "Disabled but not moved: ", notMoved);
+            AddSection(lines, "Not started because of the cancel: ", notStarted);
+            Utilities.Tracer.LogExit();
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSection(List<string> lines, string heading, List<string> computers)
+        {
+            Utilities.Tracer.LogEntrace(heading);
+            if (computers.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add(heading + computers.Count);
+                lines.AddRange(computers);
+            }
             Utilities.Tracer.LogExit();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
